The word bank can hold hyphenated words, short phrases and words with apostrophes, but the blanking treats every inner character as a letter to hide. For "ice-cream" or "look after" the hyphen or the space can turn into an underscore, which tells the learner to type a character that is not a letter and wrecks the shape of the word. The spaced hint fully blanks these characters too. Blanks should fall only on letters, and separators such as hyphens, spaces and apostrophes should always stay visible, in both the random blanking and the spaced hint.

GetBlankedWord builds its candidate positions as every index from 1 to length - 2 and never looks at what character sits there. The four-letter branch is even blunter: it always blanks indices 1 and 2. GetBlankedWordWithSpaces does the same, adding "_" for every inner index. All three paths assume a word is a run of letters, and nothing enforces that. A hyphen, a space between the words of a phrase, or an apostrophe is just as likely to be hidden as a letter.

That matters for two reasons. First, the learner is asked to fill in something that is not a letter. The form elsewhere shows "填入 {blankCount} 个字母", so a blank on a hyphen makes that count wrong. Second, the separators are the most useful structural hint in a phrase. "look after" shown with its space hidden looks like one ten-letter word.

I want a single rule that says which characters may be blanked, and I want the three places to use it. I'll add a small private static helper, IsBlankable, that returns char.IsLetter(c). I'm choosing letters rather than letters-or-digits to match the "letters" wording the form uses. With a named helper, the rule lives in one spot if it ever needs to widen. I could instead strip separators out, blank the letters, and splice them back in. That would duplicate the index bookkeeping and break the link between BlankPositions and indices into WordText, which callers probably rely on to check answers. Filtering the candidate list keeps every position an index into the original text.

In the general branch the change is a Where on the Enumerable.Range that feeds middlePositions. Everything after it already copes with a shorter list. blankCount is capped to middlePositions.Count. When the two are equal, all candidates are blanked. Otherwise the seeded shuffle picks from the filtered list, so the same word and seed still give the same blanks. If a phrase has no inner letters at all, the cap brings blankCount to 0 and BlankPositions comes back empty, which is consistent. I'll extend the cap comment, because it currently claims only five-letter words hit the cap. I'll also rewrite the candidates comment so it talks about letters and characters correctly.

The four-letter branch needs its fixed { 1, 2 } filtered the same way, and it needs to blank only the surviving positions. Take "o'er". Today it returns ("o__r", [1, 2]) and hides the apostrophe. With the new lines it returns ("o'_r", [2]). An ordinary four-letter word like "book" still gives ("b__k", [1, 2]). Words of three letters or fewer are untouched.

For the general path, take "ice-cream", which is nine characters long. Today the candidates are 1 to 7, and the hyphen at index 3 can be drawn, so with showAllBlanks the result is "i_______m". With the new lines the candidates are 1, 2, 4, 5, 6 and 7, and showAllBlanks gives "i__-____m" with those six positions. In the spaced hint, "look after" currently comes out as "l _ _ _ _ _ _ _ _ r". Under the new rule the space is kept as a part of its own, so joining with single spaces gives "l _ _ _   _ _ _ _ r". The three-space gap visibly separates the two words. "ice-cream" becomes "i _ _ - _ _ _ _ m". Plain words like "apple" still give "a _ _ _ e", so that comment example holds, and I'll add a second example for punctuation.

Callers keep the same signatures and tuple shape. The count of blanks they derive from BlankPositions now counts only letters, which is exactly what the feedback text promises. A line in the form that draws new string('_', WordText.Length) is outside this class and unaffected. For pure-letter words the output of every method is unchanged, including for a given seed, because the filtered list equals the old list and the shuffle consumes the same random sequence.

Tests should pin down a few things. GetBlankedWord with showAllBlanks on "ice-cream" should return "i__-____m" and positions [1, 2, 4, 5, 6, 7]. For a range of seeds, the hyphen and the space in "look after" should never appear in BlankPositions. "o'er" should give ("o'_r", [2]). GetBlankedWordWithSpaces should keep separators visible. A regression case should show that "apple" and "budget" give the same results for a fixed seed as before.

@@ -27,16 +27,20 @@
 
         if (length == 4)
         {
-            var positions = new[] { 1, 2 };
+            // Only letters among the two inner positions are blanked, so "o'er" keeps its apostrophe.
+            var positions = new[] { 1, 2 }.Where(i => IsBlankable(word[i])).ToArray();
             var chars = word.ToCharArray();
-            chars[1] = '_';
-            chars[2] = '_';
+            foreach (var position in positions)
+            {
+                chars[position] = '_';
+            }
             return (new string(chars).ToLower(), positions);
         }
 
-        // Only inner letters are candidates, so the first and last letters always stay visible.
-        // For example, a 6-letter word gives positions 1 to 4.
-        var middlePositions = Enumerable.Range(1, length - 2).ToList();
+        // Only inner letters are candidates, so the first and last characters always stay visible,
+        // and hyphens, spaces and apostrophes inside words or phrases are never blanked.
+        // For example, a 6-letter word gives positions 1 to 4, while "ice-cream" gives 1, 2 and 4 to 7.
+        var middlePositions = Enumerable.Range(1, length - 2).Where(i => IsBlankable(word[i])).ToList();
         int blankCount;
 
         if (showAllBlanks)
@@ -50,7 +54,8 @@
             blankCount = random.Next(2, 4);
         }
 
-        // Five-letter words have just 3 inner slots, so any count above that is capped here.
+        // Five-letter words have just 3 inner slots, and phrases may have even fewer inner letters,
+        // so any count above the number of candidates is capped here.
         if (blankCount > middlePositions.Count)
             blankCount = middlePositions.Count;
 
@@ -89,16 +94,20 @@
         var lastChar = WordText[^1];
 
         // Every inner letter becomes a spaced underscore, so "apple" gives "a _ _ _ e".
+        // Inner hyphens, spaces and apostrophes stay visible, so "ice-cream" gives "i _ _ - _ _ _ _ m".
         var parts = new List<string> { firstChar.ToString() };
         for (int i = 1; i < WordText.Length - 1; i++)
         {
-            parts.Add("_");
+            parts.Add(IsBlankable(WordText[i]) ? "_" : WordText[i].ToString());
         }
         parts.Add(lastChar.ToString());
 
         return string.Join(" ", parts).ToLower();
     }
 
+    // Only letters are ever blanked; separators such as '-', ' ' and '\'' always stay visible.
+    private static bool IsBlankable(char c) => char.IsLetter(c);
+
     public override string ToString()
     {
         return $"{WordText} /{Phonetic}/ {Meaning}";
